The VIP customer-service popup looks up the player's tier only when it opens. If the player reaches another tier while it is open, it keeps the old contact: the copy button copies a name that no longer applies, and the "do not display" button saves the choice for the old tier yet hides the entrance icon for the new one. Both buttons should act on the player's current tier. Copying should update the popup and give the current contact. Turning off should present the new contact and wait for another press. A contact replaced this way should stand out visibly.

The popup takes its tier once. OnShow asks CustomerServiceModel for the current entry, stores it in _curWechatQRCodeInfo and writes the contact line from its wechatName. The comment there says the fetch happens on every show so that the popup follows spending or level changes since it was last opened. That covers the time between two openings, but nothing covers the time while the popup is on screen, and both buttons that use the stored entry trust it however old it is.

The turn-off button suffers most. Its key includes the tier's spend, and the comment above it states the intent: the choice applies only to this server, player and tier, and another tier uses a new key. The handler then closes the popup and hides the entrance icon unconditionally. If the tier has moved on, the saved choice is for the tier the player has left, while the icon that disappears now belongs to a tier nobody has turned off. The saved state and the screen disagree, probably until something checks the icon's visibility again.

The copy button has a milder form of the same fault. It copies _curWechatQRCodeInfo.wechatName, which matches the text on screen, but both can be out of date. A player who has just moved up a tier then walks away with the previous tier's contact and a tip that says everything went well.

Take an entry with payTotalMoney 1000 and contact "vip_a" at opening, and a move to 5000 with "vip_b" while the popup is up. Today, pressing turn-off saves 0 under the key for 1000, closes the popup and hides the icon, although nothing is stored for 5000. With the new behaviour the first press saves nothing and hides nothing: the popup stays open and shows "vip_b". A second press, with the tier still at 5000, saves under the key for 5000, closes the popup and hides the icon. Pressing copy instead puts "vip_a" on the clipboard today, and "vip_b" afterwards, with the contact line already updated.

I want the lookup at the moment of the press, because that is when a stale entry does harm. Following the model continuously would mean either polling or subscribing to some change notification. Polling repeats a lookup for a popup that is usually open for a few seconds, and I would have to check what notification the model offers, if any. Asking again in the two handlers uses the same model call OnShow already makes and needs no cleanup when the popup hides.

For turn-off I consider two other outcomes. One is to apply the choice to the new tier straight away, but the player has not seen that tier's contact, and the per-tier key exists so that a new tier gets a fresh decision. The other is to save for the old tier, close, and leave the icon up. That is consistent, but to the player it looks as if the button failed. Keeping the popup open on the new contact gives them the information and leaves the decision with them. Copying needs no such pause, since it loses nothing and the current contact is what the player is after.

There is one trap in staying open. Two tiers may well share a contact name, and then the text would be identical after the update and the press would seem dead. I therefore tint the contact line whenever the entry is replaced while the popup is open. The normal colour is read from the Text component in InitUI rather than hard-coded, so the prefab still decides it, and the next show puts it back. If the language entry wraps the name in its own colour tags, the tint would not reach that part, so that entry has to be checked.

The structure follows from this. Storing the entry and writing the texts moves out of OnShow into one method that also sets the colour, so an opening and a replacement cannot drift apart. A second method fetches the latest entry, compares payTotalMoney with the shown one and reports whether it replaced anything. I compare the spend because it is the part of the key that identifies the tier. This assumes the model hands out a separate entry per tier instead of changing one in place, which should be confirmed in the model.

The handlers read the latest entry without a special case for a missing one, just as OnShow does today. A player who had an entry when the popup opened probably still has one after moving on. The close and know buttons do not use the entry, so they have no part in this.

The icon window opens this popup through the UI manager and the view facade constructs it without arguments; both keep working, since no existing member changes its signature. With an unchanged tier, turn-off still does its work on a single press and copy still gives the displayed name. The one difference a player can notice is confined to a tier change while the popup is open.

Tests should pin four cases. With a steady tier, one turn-off press saves and hides. After a tier change, the first press saves nothing and leaves both windows visible, and the second saves under the new tier's key. Copy after a change yields the new name, and the label agrees with it. Finally, reopening the popup after a change restores the normal colour; a pair of tiers sharing one name is worth including, since there the colour is the only sign that anything happened.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for the VIP customer-service contact. Each time it is shown it takes the current
  * tier from CustomerServiceModel and fills the contact text. Its buttons close it, copy the
- * contact name, or turn off the entrance icon for that tier.
+ * contact name, or turn off the entrance icon for that tier. The copy and turn-off buttons look
+ * the tier up again first, so they do not act on a tier the player has already left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     /// 当前的微信相关信息
     private WeChatQRCodeInfo _curWechatQRCodeInfo;
+
+    /// 客服微信号的默认颜色
+    private Color _wechatNormalColor;
+
+    /// 界面打开期间档位变化后，客服微信号的提示颜色
+    private static readonly Color WechatChangedColor = new Color(1f, 0.55f, 0.1f);
     
     private CustomerServiceModel _customerServiceModel;
     private LoginModel _loginModel; 	
@@ -52,6 +59,7 @@
         _txtContent = GetComponent<Text>("detail");
         
         _txtWechat = GetComponent<Text>("txtWechat");
+        _wechatNormalColor = _txtWechat.color;
     }
 
     protected override void OnShow()
@@ -59,12 +67,41 @@
         base.OnShow();
         // Fetched on every show, so the popup follows any spending or level change since it was
         // last opened.
-        _curWechatQRCodeInfo = _customerServiceModel.GetCurTotalPayWeChatQRCodeInfo();
+        ShowTier(_customerServiceModel.GetCurTotalPayWeChatQRCodeInfo(), false);
+    }
+
+    /// <summary>
+    /// Makes the given tier the one the popup shows and its buttons act on.
+    /// </summary>
+    /// <param name="info">the tier's contact info</param>
+    /// <param name="changedWhileOpen">true when it replaces a tier already on screen</param>
+    private void ShowTier(WeChatQRCodeInfo info, bool changedWhileOpen)
+    {
+        _curWechatQRCodeInfo = info;
         
-        string strContent = LanguageManager.GetWord(103069);
-        _txtContent.text = strContent;
+        _txtContent.text = LanguageManager.GetWord(103069);
         
-        _txtWechat.text = LanguageManager.GetWord(103070, _curWechatQRCodeInfo.wechatName);
+        _txtWechat.text = LanguageManager.GetWord(103070, info.wechatName);
+        // Two tiers can share a contact name, so the colour is what tells the player that the
+        // contact was replaced.
+        _txtWechat.color = changedWhileOpen ? WechatChangedColor : _wechatNormalColor;
+    }
+
+    /// <summary>
+    /// Looks the tier up again and shows it if the player has moved to another one since the
+    /// popup was filled.
+    /// </summary>
+    /// <returns>true if another tier is now shown</returns>
+    private bool RefreshTier()
+    {
+        WeChatQRCodeInfo latestInfo = _customerServiceModel.GetCurTotalPayWeChatQRCodeInfo();
+        if (latestInfo.payTotalMoney == _curWechatQRCodeInfo.payTotalMoney)
+        {
+            return false;
+        }
+        
+        ShowTier(latestInfo, true);
+        return true;
     }
 
     void CloseBtnClickHandler(GameObject go)
@@ -74,6 +111,13 @@
 
     void NotDisplayBtnClickHandler(GameObject go)
     {
+        // The player was deciding about the tier on screen. If that is no longer the current one,
+        // show the new contact and wait for another press.
+        if (RefreshTier())
+        {
+            return;
+        }
+        
         uint serviceId = _loginModel.loginedServerForeId;
         uint playerId = RoleModel.PlayerId;
         // This is the key WndVipCustomerServiceIcon.CheckIconVisible reads. It includes the tier's
@@ -83,12 +127,15 @@
         LocalSaveUtil.SetLocalDateToBool(strKey, 0);
         
         IsVisible = false;
-        // Hides the entrance icon right away as well as this popup.
+        // Hides the entrance icon right away as well as this popup. The choice was saved for the
+        // current tier, so the icon stands for the same tier.
         UIManager.Instance.HideWnd<WndVipCustomerServiceIcon>();
     }
 
     void ConfirmBtnClickHandler(GameObject go)
     {
+        // Another tier can bring another contact, so the popup is brought up to date first.
+        RefreshTier();
         // Copies the same contact name shown in the popup, then shows a confirmation tip.
         Util.CopyText(_curWechatQRCodeInfo.wechatName);
         QuickTips.ShowMsg(LanguageManager.GetWord(103067));
